Texture lookup only works when names and ContentLocation are written exactly one way. With an empty ContentLocation the embedded resource name gets a doubled dot, so embedded textures are never found. A nested ContentLocation such as "Content/Textures", or a name written with backslashes, is not turned into the dotted resource name either. Resource names must also match in case exactly. Asset names should resolve the same way whether they use '/' or '\' and whether ContentLocation is empty or nested. Embedded resources should be found regardless of case, and the error text should stop telling users that names are case sensitive.

The texture path in this class has two lookups. LoadTextureFromResource builds a manifest resource name and opens it from the game's assembly. LoadTextureFromFile builds a file path beside the executing assembly and hands it to the Bitmap constructor. GetTexture runs both, through LoadTexture, for the plain name, then the name plus ".png", then plus ".bmp". Each lookup turns the same two inputs, ContentLocation and the asset name, into a location, and each does it its own ad hoc way.

The resource side has the clearest defect. It prefixes the name with "/" when there is none, replaces every "/" with ".", and then formats "{0}.{1}{2}" from the assembly's short name, ContentLocation and that dotted name. With ContentLocation "Content" and name "sprites/hero.png" in an assembly whose full name starts "MyGame," this gives "MyGame.Content.sprites.hero.png", which is right. Leave ContentLocation empty, which the file lookup explicitly supports, and the same call gives "MyGame..sprites.hero.png". No compiler emits a resource with that name, so every embedded texture silently falls through to the file system. With ContentLocation unset (null), string.Format prints nothing for it, so the result is the same.

Only the name gets its slashes replaced. A ContentLocation of "Content/Textures" is inserted raw, which gives "MyGame.Content/Textures.sprites.hero.png". A name written "sprites\hero.png" keeps its backslash and becomes "MyGame.Content.sprites\hero.png". A doubled or trailing slash becomes a doubled dot. Any of these makes the resource unreachable.

The file side has the mirror image of the problem. It skips an empty ContentLocation correctly, but then appends ContentLocation and name verbatim after Path.DirectorySeparatorChar. "sprites/hero.png" turns into a path that mixes the platform separator with a forward slash. Whether the device file system accepts that still has to be checked, and it should not matter: the path ought to be built from folder segments with one separator.

Case is the remaining problem. GetManifestResourceStream matches names exactly, so "Hero.PNG" embedded in the project is never found by a request for "hero", because GetTexture only appends lower case extensions. The exception text admits this by telling users that names are case sensitive. That is a limit of the lookup, not something the user should have to work around.

The approach is one notion of an asset location, a list of folder segments, used by both lookups. A small helper splits a string on both '/' and '\', drops empty parts, and returns an empty list for a null or empty string. The resource name is then the assembly's short name followed by every ContentLocation segment and every name segment, each joined with '.'. The file path is the assembly folder followed by the same segments, each joined with Path.DirectorySeparatorChar. An empty ContentLocation contributes no segments, so "MyGame.sprites.hero.png" comes out naturally. Leading, doubled and trailing separators disappear, and the old trick of forcing a leading "/" is no longer needed.

I could patch the format string with a conditional dot and add a Replace for backslashes in two places, but that keeps two parsers that already disagree. Splitting once and joining twice removes the disagreement instead of adding another special case to each side. I keep the existing way of getting the short name, the FullName substring up to the first comma, so that part of the resource name does not change.

For case, I look the built name up in GetManifestResourceNames rather than calling GetManifestResourceStream directly. An exact match wins first. Only if none exists do I take the first name that is equal ignoring case, using OrdinalIgnoreCase so culture rules cannot make "I" and "i" differ. Preferring the exact match matters when a project embeds two resources that differ only in case; the one the caller typed must still win. If nothing matches, the helper returns null and LoadTextureFromResource returns null as before, so the fallback to the file system is unchanged. I keep the null check on the stream inside the using block as a guard, though a listed name should always open.

On the file side I do not add case folding. The Bitmap constructor goes to whatever file system the device has. I only normalise separators, and the existing try/catch still turns any open or decode failure into null, so GetTexture can move to the next extension. An empty name now produces just the assembly folder and any ContentLocation folders instead of those folders plus a trailing separator. Both fail inside the catch and return null, so nothing changes for that input.

GetFullPath is public and is probably used by the audio and sprite image loaders, which receive this manager in Load. I leave its output alone, including the separator it adds even when ContentLocation is empty. Changing it would move the paths of every sound and image, and nothing in this task asks for that. It now gets its folder from the same helper the file lookup uses, and its doc comment is reworded so the contrast with LoadTextureFromFile stays accurate. The header comment also gets a sentence on separators, empty ContentLocation and case-insensitive resource matching.

The exception in GetTexture keeps its first line listing the three names tried. Its advice changes: the claim that names are case sensitive is no longer true for embedded resources, so it says those are matched without regard to case and keeps the request for lower case extensions. The exception type stays NullReferenceException, since callers may catch it. Adding the segment builder means importing System.Collections.Generic for List and System.Text for StringBuilder.

Two examples under the new code. With ContentLocation "Content/Textures" and GetTexture("Sprites\\Hero") against an embedded "MyGame.Content.Textures.sprites.hero.png", the first try builds "MyGame.Content.Textures.Sprites.Hero" and finds nothing. The ".png" try builds "MyGame.Content.Textures.Sprites.Hero.png", which matches ignoring case, and the texture loads. Before, both tries built names containing "Content/Textures" and a backslash and fell through to the file lookup. With ContentLocation empty and "sprites/hero.png" embedded as "MyGame.sprites.hero.png", the old code asked for "MyGame..sprites.hero.png" and new code asks for "MyGame.sprites.hero.png".

Tests should check the resource name built for an empty, null, single and nested ContentLocation, with names using either separator and with leading or doubled separators. They should check that a resource differing only in case is found, and that an exact match beats a case-insensitive one when both exist. They should also confirm that a missing resource still falls back to the file, that the file path uses only the platform separator, and that a name found nowhere still throws after the ".bmp" try with the new text.

@@ -1,15 +1,19 @@
 /*
  * Loads game content: textures, audio and sprite images. GetTexture tries the given name, then the
  * name plus ".png", then plus ".bmp". Each try looks first for a resource embedded in the game's
- * assembly, then for a file under ContentLocation beside the executing assembly. Bitmaps are
+ * assembly, then for a file under ContentLocation beside the executing assembly. ContentLocation
+ * and asset names may separate folders with '/' or '\', ContentLocation may be empty or nested,
+ * and embedded resources are matched without regard to case. Bitmaps are
  * resized by the display scale factor before being wrapped in a Texture. Audio and images come
  * from the engine's asset factory and receive this manager in their Load call. Engine.Game and
  * Engine.Display must be set before textures load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MelvoTra.Games.Audio;
 using MelvoTra.Games.Drawables;
 
@@ -30,10 +34,11 @@
 
         /// <summary>
         /// Joins folder, ContentLocation and name with the separator even when ContentLocation is
-        /// empty, unlike LoadTextureFromFile.
+        /// empty and passes both through as given, unlike LoadTextureFromFile, which skips an empty
+        /// ContentLocation and rebuilds folders with the platform separator.
         /// </summary>
         public string GetFullPath(string name) {
-            string folder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            string folder = GetAssemblyFolder();
             return string.Format("{0}{3}{1}{3}{2}", folder, ContentLocation, name, Path.DirectorySeparatorChar);
         }
 
@@ -46,20 +51,18 @@
         }
 
         private ITexture LoadTextureFromResource(string name) {
-            // The leading slash becomes a dot, so "sprites/hero.png" with ContentLocation
-            // "Content" in assembly "MyGame, Version=..." yields
-            // "MyGame.Content.sprites.hero.png".
-            if(!name.StartsWith("/")) name = string.Format("/{0}", name);
-
+            // Folders of ContentLocation and name become dot separated parts, so "sprites/hero.png"
+            // or "sprites\hero.png" with ContentLocation "Content" in assembly "MyGame, Version=..."
+            // yields "MyGame.Content.sprites.hero.png", and an empty ContentLocation yields
+            // "MyGame.sprites.hero.png".
             Assembly gameAssembly = Engine.Game.GetType().Assembly;
 
-            string resourcePath = string.Format("{0}.{1}{2}",
-                gameAssembly.FullName.Substring(0, gameAssembly.FullName.IndexOf(',')),
-                ContentLocation,
-                name.Replace("/", "."));
-
-            // A null stream means no such resource, and returning null lets LoadTexture fall back
+            string resourcePath = FindResourceName(gameAssembly, BuildResourcePath(gameAssembly, name));
+
+            // No matching resource, or a null stream, returns null and lets LoadTexture fall back
             // to the file system.
+            if (resourcePath == null) return null;
+
             using (Stream resourceStream = gameAssembly.GetManifestResourceStream(resourcePath)) {
                 if (resourceStream == null) return null;
                 return ScaleTexture(new Bitmap(resourceStream));
@@ -67,13 +70,15 @@
         }
 
         private ITexture LoadTextureFromFile(string name) {
-            string path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-            // An empty ContentLocation is skipped here, so the file is looked for directly in the
-            // assembly folder.
-            if (!string.IsNullOrEmpty(ContentLocation))
-                path += Path.DirectorySeparatorChar + ContentLocation;
-
-            path += Path.DirectorySeparatorChar + name;
+            // Folders are joined with the platform separator whichever separator the caller used,
+            // and an empty ContentLocation adds no folder, so the file is looked for directly in
+            // the assembly folder.
+            List<string> segments = SplitSegments(ContentLocation);
+            segments.AddRange(SplitSegments(name));
+
+            string path = GetAssemblyFolder();
+            foreach (string segment in segments)
+                path += Path.DirectorySeparatorChar + segment;
 
             Bitmap bitmap;
 
@@ -87,6 +92,52 @@
             }
 
             return ScaleTexture(bitmap);
+        }
+
+        private static string GetAssemblyFolder() {
+            return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+        }
+
+        // Splits on '/' and '\' and drops empty parts, so leading, doubled and trailing
+        // separators vanish and a null or empty value gives no segments.
+        private static List<string> SplitSegments(string value) {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(value)) return segments;
+
+            foreach (string part in value.Split('/', '\\')) {
+                if (part.Length > 0) segments.Add(part);
+            }
+            return segments;
+        }
+
+        private string BuildResourcePath(Assembly gameAssembly, string name) {
+            string fullName = gameAssembly.FullName;
+            var builder = new StringBuilder(fullName.Substring(0, fullName.IndexOf(',')));
+
+            foreach (string segment in SplitSegments(ContentLocation))
+                builder.Append('.').Append(segment);
+
+            foreach (string segment in SplitSegments(name))
+                builder.Append('.').Append(segment);
+
+            return builder.ToString();
+        }
+
+        // An exact match wins; otherwise the first resource equal ignoring case is used, and
+        // null means the assembly holds no such resource.
+        private static string FindResourceName(Assembly gameAssembly, string resourcePath) {
+            string[] names = gameAssembly.GetManifestResourceNames();
+
+            foreach (string candidate in names) {
+                if (candidate == resourcePath) return candidate;
+            }
+
+            foreach (string candidate in names) {
+                if (string.Equals(candidate, resourcePath, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
         }
 
         private ITexture ScaleTexture(Bitmap bitmap) {
@@ -137,8 +188,8 @@
             // and file lookups.
             throw new NullReferenceException(
                 string.Format("Could not find asset with name: {0}, {0}.png,{0}.bmp.\r\n\r\n" +
-                              "Name of asset is case sensitive, " +
-                              "also for consistency make sure your extensions is in lower case.",
+                              "Embedded resources are matched without regard to case, " +
+                              "but for consistency make sure your extensions are in lower case.",
                               name));
         }
 
